A patient search sends one address and one home phone, and both are chosen by list position alone. When the first address or the first home phone is blank and a later one is filled in, the search goes out without that criterion and can match too broadly or miss the patient. The search should use the filled-in entry. Queries whose first entries are filled must be sent exactly as today.

MapAddress takes Addresses.ElementAt(0) whatever it holds, and MapHomePhone takes the first phone whose type code is "HP" without looking at its Number. Both checks before that only establish that the list has entries, not that the chosen entry says anything. So a blank entry at the front hides a useful one behind it, and the criterion the caller did supply never reaches the request. I infer this from the code. Whether the query parser really produces blank entries still has to be checked, but nothing in these methods rules them out.

Two inputs show it. With addresses where the first has every field empty and the second has City "Dayton", the present lines pick the first and the city is lost; the new lines pick the second. With two "HP" phones numbered "" and "555-0100", HomePhone is set to "" today and to "555-0100" afterwards. If the first "HP" phone already has the number "555-0100", it is picked before and after.

I want to keep the choice at one address and one phone, because the request has a single Address and a single HomePhone. Merging fields from several addresses would be another option, but it could build an address the patient never had, such as one street with another town's postal code. Choosing the first entry that has content keeps the list order meaningful and keeps each criterion from a single source. An address counts as filled when either street line, the city, the postal code or the state code has text. Country alone does not qualify, since as far as I know it is not a search field here; picking such an address would probably send nothing useful.

The all-blank case needs care. Leaving Address or HomePhone unset would arguably be cleaner, but it would change what the service receives for queries that work today, so I fall back to the first address and the first "HP" phone as they stand. A list without any "HP" phone still leaves HomePhone alone, because the null check on phone remains. Whitespace counts as blank for the choice only; the chosen values are not trimmed. One consequence is that entries behind a blank one are now inspected, so they need a PhoneType, or a CodeName on their StateOrProvince, just as the leading entries do already.

Both methods need the same test for content, so a small private helper, HasText, serves them and keeps the two rules from drifting apart. Tests should pin down a blank first address followed by a filled one, a first address holding only a state code (which must still win), a blank "HP" number followed by a filled one, and a filled phone of another type that must not be picked. They should also cover lists where everything is blank, to fix the fallback to the first entry.

@@ -229,8 +229,13 @@
                 return;
             }
 
-            // Only the first address is searched on, and any further addresses are ignored.
-            var patientAddress = pdqQueryRequestBo.SearchPatient.Addresses.ElementAt(0);
+            // Only one address is searched on: the first that has text in a field used by the
+            // search. When every address is blank, the first one is sent as it stands.
+            var patientAddress = pdqQueryRequestBo.SearchPatient.Addresses.FirstOrDefault(a =>
+                                HasText(a.StreetAddress1, a.StreetAddress2, a.City, a.PostalCode)
+                                || (a.StateOrProvince != null && HasText(a.StateOrProvince.CodeName.Code)))
+                                ?? pdqQueryRequestBo.SearchPatient.Addresses.ElementAt(0);
+
             // An AddressDto is created only when the request does not already hold one.
             if (request.Address == null)
             {
@@ -258,14 +263,24 @@
             }
 
             // find the home phone
-            var phone = pdqQueryRequestBo.SearchPatient.Phones.FirstOrDefault(p => p.PhoneType.CodeName.Code == "HP");
+            var homePhones = pdqQueryRequestBo.SearchPatient.Phones.Where(p => p.PhoneType.CodeName.Code == "HP");
+
+            // The first home phone with a number is preferred. When every home phone is blank, the
+            // first one is sent as it stands.
+            var phone = homePhones.FirstOrDefault(p => HasText(p.Number)) ?? homePhones.FirstOrDefault();
 
             if (phone != null)
             {
-                // Only the first phone whose type code is "HP" is used, and work phones never
-                // reach the search request.
+                // Only one phone whose type code is "HP" is used, and work phones never reach the
+                // search request.
                 request.HomePhone = phone.Number;
             }
+        }
+
+        private static bool HasText(params string[] values)
+        {
+            // One value with more than whitespace is enough for an entry to count as filled in.
+            return values.Any(value => !string.IsNullOrWhiteSpace(value));
         }
 
         private static AuditPatientDemographicsQueryRequest CreateAuditFindPatientRequest(bool success, UserContextDto userContextDto, PdqQueryRequestBo request)
